A login that fails is reported as failed straight away, whatever the reason. One dropped connection or a moment when the service is unavailable ends the login for the player, although the same request would probably succeed a second later. A login that fails for either of those two reasons should be repeated by itself, at most twice, about one second and then about three seconds after the failure, and reported only if the last repeat fails too. Any other failure, such as a wrong password, must still be reported at once, and every newly started login gets its full set of repeats.

Both login calls pass RequestFailed directly as the error callback, so the first error of any kind goes to the common failure path. Nothing on the way looks at what went wrong. A rejected password and a service that is unavailable for a second are treated alike, although only the first is a definite answer. Login is also where a short outage hurts most, because every later state reads its data from the login result.

The need is therefore to sort failures before they are reported. PlayFabError carries an error code, and two codes clearly describe a passing condition: ConnectionError and ServiceUnavailable. I keep the list to those two. A wrong password, an unknown user or a banned account gives the same answer however often it is asked, and repeating it would only make the player wait for the message. Codes whose meaning is less certain also stay on the direct path, since a wrongly repeated request costs more than a prompt error.

The repeat has to fit the state machine. Update moves the connector to Waiting before it sends anything, so while an answer is outstanding this state's Update is presumably not being called, and a delay counted there would never end. The natural way to send again is to re-enter TryLogin, the same entry that Init and TryRegister use, and let Update build and send the request as it does now. The alternative is to send from the error callback itself, but that leaves no place to wait and would need the sending code pulled apart for no other gain.

Re-entering raises one question: how Enter tells a repeat from a new login. The connector creates one TryLogin object and keeps it, so a counter on the object survives from one login to the next and has to be reset somewhere. The failure handler sets a flag just before it switches state, and Enter clears the counter only when the flag is absent, then drops the flag. OnLogin already relies on the switch running the next state's Enter at once, as its comment about LoggingIn says, so the flag cannot linger and be mistaken for something else.

The delay sits at the top of Update. With retryCount at zero the check is skipped, so a first attempt goes out on the first Update exactly as today. With a repeat pending, Update returns until the stopwatch passes the delay for that repeat, 1000 milliseconds for the first and 3000 for the second. I use a Stopwatch and not the wall clock because a device can correct its clock at any time, and that must neither stretch the wait nor cut it short. Reset followed by Start is used in place of Restart, which older runtimes lack.

Take a device login that gets ServiceUnavailable once and then succeeds. Under the present lines RequestFailed runs on that first error and the login is over. Under the new lines retryCount goes from 0 to 1, the state returns to TryLogin, Update holds for 1000 milliseconds, the request is sent again, and OnLogin stores the result and moves to LoggingIn. If the service stays down, the second failure makes retryCount 2 and waits 3000 milliseconds, and the third failure finds the count equal to the length of the delay table and calls RequestFailed with that last error. A login refused with InvalidUsernameOrPassword reaches RequestFailed on the first answer in both cases.

A failure can also arrive after the attempt has already been ended. OnLogin discards a success when the state is no longer Waiting, and a repeat needs the same condition, or a late error would drag the connector back into logging in. I do not discard such an error, though. It goes to RequestFailed as it does today, so whatever that method does with late errors stays as it is.

A connection error does not prove that the request was never received, so a repeat may follow a login that did go through. For the username login that only means logging in again. For the device login, CreateAccount is set with the same CustomId, so the repeat finds the account the first request made and does not create a second one. The one difference is that the answer then no longer describes the account as new, and anything that reads that detail should be checked.

During the wait the connector is in TryLogin and not in Waiting, for longer than the single Update it spends there now. Code that handles a lost connection probably moves the connector away from any state, but it still has to be checked that it does not look for Waiting alone. If another state takes over during the delay, this Update presumably stops running and nothing more is sent, and the next entry from outside starts with the counter at zero.

Tests should pin down the count and the sorting: two passing failures then a success reach LoggingIn without RequestFailed, three passing failures call it once with the third error, and a wrong password calls it immediately. One more should abandon a login during its delay, start another, and check that the new one is sent without waiting and still has both repeats. A last one should deliver a connection error outside Waiting and check that the state is not switched to TryLogin.

@@ -2,9 +2,11 @@
  * Builds one combined-info request and attaches it to whichever login is sent. That is a username
  * and password login for LoginWithPlayFab, or a device-id login that creates an account when none
  * exists. On success the whole LoginResult is kept in a static field and the connector switches to
- * LoggingIn, which reads it at once, as LoadUserData does later.
+ * LoggingIn, which reads it at once, as LoadUserData does later. A login that fails because of the
+ * connection or an unavailable service is repeated after a short delay before it is reported.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using PlayFab;
 using PlayFab.ClientModels;
 namespace Unbounded.Connector
@@ -22,6 +24,20 @@
         /// </summary>
         public static LoginResult loginResult;
 
+        /// <summary>
+        /// The delay before each repeat of a login that failed for a passing reason. There are as
+        /// many repeats as entries.
+        /// </summary>
+        private static readonly int[] retryDelaysMilliseconds = { 1000, 3000 };
+
+        // Repeats already scheduled for the current login.
+        private int retryCount;
+        // Set just before this state is re-entered for a repeat, so Enter can tell it from a new
+        // login.
+        private bool isRetry;
+        // Runs from the moment the latest repeat was scheduled.
+        private readonly Stopwatch retryTimer = new Stopwatch();
+
         public TryLogin(NetworkConnector _connector) : base(_connector)
         {
 
@@ -29,7 +45,11 @@
 
         public override void Enter()
         {
+            // This object is reused, so a new login must not inherit the count of an earlier one.
+            if (!isRetry)
+                retryCount = 0;
 
+            isRetry = false;
         }
 
         public override void Exit()
@@ -39,6 +59,11 @@
 
         public override void Update()
         {
+            // A repeat stays in this state until its delay has passed; a first attempt goes out at
+            // once.
+            if (retryCount > 0 && retryTimer.ElapsedMilliseconds < retryDelaysMilliseconds[retryCount - 1])
+                return;
+
             GetPlayerCombinedInfoRequestParams infoRequest = new GetPlayerCombinedInfoRequestParams();
             infoRequest.GetUserAccountInfo = true;
             infoRequest.GetUserData = true;
@@ -62,7 +87,7 @@
                 request.Password = Init.password;
                 request.InfoRequestParameters = infoRequest;
 
-                PlayFabClientAPI.LoginWithPlayFab(request, OnLogin, RequestFailed);
+                PlayFabClientAPI.LoginWithPlayFab(request, OnLogin, OnLoginFailed);
             }
             else
             {
@@ -73,7 +98,7 @@
                 request.CreateAccount = true;
                 request.InfoRequestParameters = infoRequest;
 
-                PlayFabClientAPI.LoginWithCustomID(request, OnLogin, RequestFailed);
+                PlayFabClientAPI.LoginWithCustomID(request, OnLogin, OnLoginFailed);
             }
         }
 
@@ -88,5 +113,31 @@
             loginResult = result;
             connector.EnterState(NetworkConnector.ConnectorInitializationState.LoggingIn);
         }
+
+        private void OnLoginFailed(PlayFabError error)
+        {
+            // An attempt that has already been ended must not bring the connector back to logging in.
+            bool isWaiting = connector.currentInitializationState == NetworkConnector.ConnectorInitializationState.Waiting;
+
+            if (!isWaiting || !IsPassingFailure(error) || retryCount >= retryDelaysMilliseconds.Length)
+            {
+                RequestFailed(error);
+                return;
+            }
+
+            retryCount++;
+            retryTimer.Reset();
+            retryTimer.Start();
+
+            isRetry = true;
+            connector.EnterState(NetworkConnector.ConnectorInitializationState.TryLogin);
+        }
+
+        // Only failures that say nothing about the login itself; a repeat cannot mend the others.
+        private static bool IsPassingFailure(PlayFabError error)
+        {
+            return error.Error == PlayFabErrorCode.ConnectionError
+                || error.Error == PlayFabErrorCode.ServiceUnavailable;
+        }
     }
 }
